The bookkeeping of countdowns running by name in ScheduleData takes more code than it needs: its table is built through a hand-written lazy getter, and starting and stopping each spell out their own name lookup. Simplify it so it reads easily, with no change in behaviour.

The table of running countdowns sits behind two members: a nullable _running field and a Running property that checks it for null on every access and fills it on first use. That laziness buys nothing. An empty dictionary costs next to nothing, and its constructor needs no argument and no engine state, so there is nothing to wait for. On top of that, Start and Stop each declare a local and call TryGetValue with an out argument, although the class already has a static Find that answers the same question by name; Schedule<T> uses it to read the remaining time.

I make Running a static readonly field with an initialiser and let Start and Stop ask Find. Keeping the name Running means that every other use of the table still compiles as written. Moving the lazy getter into some helper would only relocate the null check, and a separate registry class would be too much for one dictionary. The readonly modifier also states that the table is never swapped out.

The point to check is that Find returns null for an unknown name, as an out value from TryGetValue does; the new test in Start relies on it. With "CharGift" not running, TryGetValue gives false today and old.Stop() is skipped; afterwards Find gives null and it is skipped too. With "CharGift" running, both forms get the running countdown and stop it.

Stop must keep its identity check. If a countdown that has been replaced under "CharGift" is stopped once more, the lookup yields its successor, which is not this, so Running.Remove is not reached, before and after alike. When nothing is registered, null never equals this, so the separate found flag is redundant. A test should pin down both cases: restarting a name stops the earlier countdown, and a late Stop on that earlier one leaves the newer one findable. Callers should notice no difference.

@@ -28,26 +28,15 @@
         UpdateType = updateType;
     }
 
-    private static Dictionary<string, ScheduleData> _running = null;
-    private static Dictionary<string, ScheduleData> Running
-    {
-        get
-        {
-            if (_running == null)
-            {
-                _running = new Dictionary<string, ScheduleData>();
-            }
-            return _running;
-        }
-    }
+    private static readonly Dictionary<string, ScheduleData> Running = new Dictionary<string, ScheduleData>();
 
     /// <summary>
     /// Starts this countdown under its name, replacing one already running under that name.
     /// </summary>
     protected void Start()
     {
-        ScheduleData old;
-        if (Running.TryGetValue(Name, out old))
+        ScheduleData old = Find(Name);
+        if (old != null)
         {
             old.Stop();
         }
@@ -60,8 +49,7 @@
     public void Stop()
     {
         Scheduler.Instance.RemoveUpdator(Tick);
-        ScheduleData current;
-        if (Running.TryGetValue(Name, out current) && current == this)
+        if (Find(Name) == this)
         {
             Running.Remove(Name);
         }
